When a copy of the program is already running, starting it with a file always passes that file to the running window. Nobody can open a second file beside the first from a shortcut or the command line, which makes comparing two files awkward.

Please accept a /new option that opens the file in a window of its own even while another copy runs. It should work before or after the file, in any letter case, and never be treated as a file name itself. Starts without /new must behave as they do now.

The decision sits in one condition in Main. If args.Length is greater than zero, the code looks for a prior process, and when one is found the file goes to that window, as the header comment describes. The only start that is sure of a new window is one with no arguments at all. So the presence of a file decides two things at once: what to open and where to open it. The user has a say in the first and none in the second.

That default is sensible, because double-clicking files should not pile up windows. It falls short when someone wants two files side by side. They have to start the program empty and then open the file by hand from inside it, and a shortcut or script cannot express the wish at all. The program already lives happily with several windows, since an empty start always creates one, so nothing in the design forbids what is being asked for.

The smallest answer is an option that switches the hand-over off for one start. I prefer that to a stored setting, because the choice belongs to a single launch and a setting would alter every later double-click as well. I also prefer it to a modifier key held during start, which scripts and shortcuts cannot use and which would be hard to discover. The spelling /new follows the usual Windows style for switches and is short enough to type.

The option has to disappear from the arguments before anything else looks at them. Main passes args on to Frame.FormMain.Run, and the form probably takes the first entry as the file to open. If /new stayed in the array, the form could try to open something called /new. So I split the work in two: a helper returns the remaining arguments and reports whether the option was present, and Main assigns the result back to args. Everything further down that reads args then sees only file arguments, without having to know that an option exists.

Take a start with /new and a.txt while another copy is running. Under the present lines args.Length is 2, the condition holds, the prior process is found and the hand-over path is taken, with /new standing where the file is expected. Under the new lines the helper returns an array holding just a.txt and sets newWindow to true. The condition args.Length > 0 && !newWindow is false, the search is skipped, and Frame.FormMain.Run receives a.txt alone.

Now take a.txt on its own with a copy running. At present args.Length is 1 and the search runs. With the change the helper finds no option, returns an array with the same single string, and leaves newWindow false. The condition is true again and the flow enters the same block as before. The array is a fresh one, but its contents and order match, so neither the hand-over nor the form should notice any difference.

A start with /new and no file needs a moment of thought. Today it counts as having an argument, so it enters the hand-over branch. After the change the remaining array is empty, the first half of the condition already fails, and the form starts just as it does with no arguments. That is the reading a user would expect, and it needs no special case. Giving /new twice is equally harmless, since every occurrence is dropped and the flag simply stays true.

I accept the option at any position because people add switches at either end, and a shortcut that appends the file after its fixed arguments puts the switch first. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so /NEW works and the result does not hang on the user's culture. Only an argument that equals the option in full counts. A path such as C:\new\a.txt, or a file called new.txt, is still a file. I leave -new alone on purpose: it is a perfectly legal file name, and claiming it would take away something that works today.

There is one small cost. On Windows /new can also be read as a path to a file named new in the root of the current drive, and such a file can no longer be opened by that exact spelling. Writing the drive letter or using a backslash still reaches it. I think that is acceptable, and it is the only input whose meaning changes.

The message side needs no work. The main form handles MainEntry.WM_COPYDATA and reads a MainEntry.CopyDataStruct from it, and both keep their names, values and layout. A start with /new never sends that message, so the receiving window has nothing new to understand. What I still have to check is that the form relies on the array given to Run and does not read the process command line for itself, because in that case it would meet the option again.

The comments have to move with the behaviour. The header opens by saying that only one copy handles a file argument, which is no longer true without a qualification, so it should say that this is the default and then describe the option. The remark above the search should mention the option too. Main has no description of what it accepts, and now that there is a real command line to explain, a short summary there is worth having.

Tests should pin down the splitting first: no option, the option before the file, after the file, in capitals, repeated and alone, plus a path that merely contains new. Each case checks the remaining strings, their order and the flag. Since the helper is private, that means either opening it up to a test or going through a real start. Two manual checks complete the picture with a copy already running: a.txt alone must end up in the existing window, and /new with a.txt must give a second window showing that file.

@@ -1,10 +1,15 @@
 /*
- * Program entry that lets only one copy handle a file argument. When a file argument is given and
- * the same executable is already running, Main restores that window, brings it to the front and
- * sends it the argument as a WM_COPYDATA string, then exits. Otherwise it starts the main form. A
- * start with no arguments always starts a new window.
+ * Program entry that by default lets only one copy handle a file argument. When a file argument is
+ * given and the same executable is already running, Main restores that window, brings it to the
+ * front and sends it the argument as a WM_COPYDATA string, then exits. Otherwise it starts the main
+ * form. A start with no arguments always starts a new window.
+ *
+ * The option /new turns the hand-over off for one start, so the file opens in a window of its own
+ * even while another copy is running. The option is taken out of the arguments before the main form
+ * gets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Runtime.InteropServices;
@@ -16,6 +21,12 @@
   {
     private const Int32 SW_RESTORE = 9;
     public const Int32 WM_COPYDATA = 0x4A;
+
+    /// <summary>
+    /// Command line option that opens a new window instead of handing the file to a running copy.
+    /// It is compared without regard to case.
+    /// </summary>
+    private const string NEW_WINDOW_OPTION = "/new";
 
     /// <summary>
     /// The layout matches the native COPYDATASTRUCT. Dispose frees the buffer and clears the
@@ -52,6 +63,16 @@
     public static extern IntPtr LocalFree(IntPtr p);
 
 
+    /// <summary>
+    /// Starts the program, or hands the file argument to a copy that is already running.
+    /// </summary>
+    /// <param name="args">
+    /// The file to open, if any, and the option /new, which may stand before or after the file:
+    ///   (nothing)    starts a new, empty window
+    ///   a.txt        opens the file in the running copy, or in a new window if there is none
+    ///   /new a.txt   opens the file in a new window in every case
+    ///   /new         does the same as a start with no arguments
+    /// </param>
     [STAThread]
     static void Main(string[] args)
     {
@@ -60,10 +81,15 @@
 
       Application.AddMessageFilter(ObdaRa.Coach.Utils.KeyboardHelper.Instance);
 
+      // From here on args holds only file arguments.
+      bool newWindow;
+      args = TakeNewWindowOption(args, out newWindow);
+
       //DIALOG
-      if (args.Length > 0)
+      if (args.Length > 0 && !newWindow)
       {
-        // The prior-process search runs only when there is an argument to hand over.
+        // The prior-process search runs only when there is an argument to hand over and the user
+        // did not ask for a new window.
         Process PriorProc = PriorProcess();
         if (PriorProc != null)
         {
@@ -95,6 +121,27 @@
       Frame.FormMain.Run(args);
     }
 
+    /// <summary>
+    /// Splits the option /new from the other arguments.
+    /// </summary>
+    /// <param name="args">The arguments as given on the command line.</param>
+    /// <param name="newWindow">True if the option was given at least once.</param>
+    /// <returns>The other arguments in their given order, possibly none.</returns>
+    private static string[] TakeNewWindowOption(string[] args, out bool newWindow)
+    {
+      newWindow = false;
+      List<string> rest = new List<string>(args.Length);
+      foreach (string arg in args)
+      {
+        // Only a whole argument counts as the option. A path such as C:\new\a.txt is still a file.
+        if (string.Equals(arg, NEW_WINDOW_OPTION, StringComparison.OrdinalIgnoreCase))
+          newWindow = true;
+        else
+          rest.Add(arg);
+      }
+      return rest.ToArray();
+    }
+
 
     public static Process PriorProcess()
     {
